The index summary heat map is a one-off snapshot. Once the page is open there is no way to get fresh prices except going back and opening it again, which defeats the point of watching the market move. The page should offer a refresh action in its toolbar and also refresh itself at a steady interval while it stays on screen. Repeated loads must replace the existing cards rather than pile new ones on top. A background refresh that fails should quietly keep the current map instead of popping an error every time.

Today the page loads exactly once. The constructor sets the title and `NiftyID` from `niftyType`, shows the overlay and calls `LoadData`. `OnAppearing` is overridden but empty. `LoadData` fetches the shares through `ServiceHelper.GetNifty50ShareData`, fills the up, down and index labels, adds three column and seventeen row definitions to `grdMain`, then places one `ctlCardHeatMap` per priority 0 share, three per row. Nothing ever calls it again, so the figures freeze at the moment the page opened.

The obvious first thought is to call `LoadData` a second time, but the method is not written to run twice. Every call appends three more `ColumnDefinition`s and seventeen more `RowDefinition`s, and every call adds a fresh set of cards without removing the old ones. Take Bank Nifty with, say, twelve constituents. The first load gives 3 columns, 17 rows and 12 cards. A naive second load gives 6 columns, 34 rows and 24 cards. The new cards land in the same cells as the old ones because `cCount` and `cRow` restart at zero, so they sit stacked over stale cards, and the doubled definitions shrink every cell. So the real work of this feature is making the drawing part of `LoadData` repeatable. The timer and the button are the easy part.

For the grid I see two ways to reset it. I could clear `grdMain.Children` and all its definitions and rebuild from scratch. That is short, but `grdMain` comes from the XAML and probably holds nothing but the cards, and I would rather not rely on that. Clearing everything would also wipe out any header or decoration someone puts there later. I prefer to have the page remember the cards it placed in a `List<View>`, remove exactly those before drawing, and build the definitions only once, guarded by a bool field. The guard is a field of its own, not a check on `ColumnDefinitions.Count`, so the first load behaves exactly as it does now even if the markup ever declares definitions of its own. The list needs `System.Collections.Generic`, which the file does not import yet.

Order matters inside the redraw. The existing comment says an empty list throws on `data[0]` and ends in the error alert. I move the `max` and `min` computation ahead of the grid work, so that throw happens before the old cards are touched. A reload that brings back nothing leaves the previous map on screen instead of an empty grid. The comment still holds in spirit, but "ends in the error alert" is no longer always true, so I reword it to say the map is not touched yet and the catch below handles it.

The refresh button is a `ToolbarItem` added in the constructor through the `(string, string, Action)` constructor that Xamarin.Forms provides, with no icon. Its handler calls the loader with progress shown. I do not need XAML changes for that, which keeps the feature inside this page.

For the automatic refresh, `Device.StartTimer` is the natural fit. It runs the callback on the UI thread, which the label and grid updates need, and it keeps firing as long as the callback returns true. The catch is stopping it. `OnAppearing` can run several times over the page's life, for example after a pushed page is popped, and a plain "is visible" flag would let an old timer and a new one both survive a quick disappear and reappear. So I keep an integer version. `OnAppearing` bumps it and hands the new value to its timer. `OnDisappearing` bumps it again. A tick whose captured version no longer matches returns false and dies. Suppose the page appears with version 1, disappears (now 2), and reappears (now 3). The first timer's next tick sees 1 against 3 and stops, and only the version 3 timer carries on. I also start calling `base.OnAppearing()` and `base.OnDisappearing()`, which the empty override skipped.

The interval is a named static `TimeSpan` of sixty seconds. That is frequent enough to track a moving market without hammering the service. The first automatic tick comes one interval after the page appears. The constructor's own load covers the opening state, so there is no double fetch on entry.

`LoadData` gains a `showProgress` flag. With it set, as for the constructor's load and the toolbar button, the loader shows the overlay up front and shows the existing error alert on failure, exactly as today. Without it, as for timer ticks, the overlay stays hidden so the map does not flash every minute, and a failure is swallowed so a dropped connection does not stack up an alert every interval. The old map simply stays until a later tick succeeds. The overlay used to be shown in the constructor and then shown again right after deserialising. Both move into the single check at the top, because a silent refresh must not raise the overlay halfway through. The line after the catch still sets it to false, so the comment about it always clearing stays true.

Overlapping loads need a guard. A timer tick can fire while a user-triggered load is still awaiting the network, or the user can tap refresh twice. Two interleaved runs would both remove the same card list and then both add cards, which brings back the stacking problem. An `isLoading` flag checked on entry, and cleared next to the overlay at the end, makes any second call return at once. The cost is that a tap during a silent load is ignored, but the silent load is already fetching the same data, so that is acceptable. The flag is cleared after the catch, so a failed load cannot leave it stuck.

Edge cases I have thought through. An unknown `niftyType` still leaves `NiftyID` at 0 and the title unset, as the existing comment says. Refresh just repeats that request. If `GetColor` or `SetData` throws partway through the loop, the map is partly redrawn, but the cards placed so far are already in the list, so the next successful load removes them. Nothing is left orphaned. The labels `lblUp`, `lblDown` and `lblnifty` are simply overwritten on each load. `lblnifty`'s colour is reassigned on both branches, so a swing from gain to loss repaints correctly.

Callers are unaffected. The home page still constructs the page with 1, 2 or 3 and pushes it, and the test opens `new HeatMap(2)`. The constructor's signature and its single initial load with overlay and error reporting are unchanged. `LoadData` is private, so changing its parameter list touches nothing outside. The visible differences are the new toolbar entry and the periodic reloads while the page is shown.

With Nifty 50's fifty shares, the first load still builds 3 columns and 17 rows and places the cards in rows 0 to 16, with the last two cards in row 16, columns 0 and 1. A second load now finds the layout already built, removes those fifty cards, and places fifty new ones in the same cells. The grid keeps 3 columns and 17 rows and `grdMain` holds fifty cards, not a hundred.

A test should pin down that two consecutive loads leave the grid with 3 column definitions, 17 row definitions and one card per share. It should also check that an empty response on a silent refresh keeps the previous cards and raises no alert, while the same response on the initial load still shows the error. Finally, it should check that after a disappear and reappear only one timer keeps firing.

@@ -2,6 +2,7 @@
 using StockCal.Helper;
 using StockCal.WebService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,13 @@
     {
         //Heat map
         private int NiftyID = 0;
+        // How often the map reloads on its own while the page is on screen.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+        // Cards placed by the last load, so a reload can swap exactly these.
+        private readonly List<View> cards = new List<View>();
+        private bool gridLayoutBuilt = false;
+        private bool isLoading = false;
+        private int refreshTimerVersion = 0;
         public HeatMap(int niftyType)
         {
             InitializeComponent();
@@ -35,23 +43,55 @@
                 default:
                     break;
             }
-            overlay.IsVisible = true;
-            LoadData();
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, OnRefreshClicked));
+            LoadData(true);
         }
 
         protected override void OnAppearing()
         {
-            
+            base.OnAppearing();
+            int version = ++refreshTimerVersion;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                // OnDisappearing or a later OnAppearing has moved the version on, so this timer stops.
+                if (version != refreshTimerVersion)
+                {
+                    return false;
+                }
+                LoadData(false);
+                return true;
+            });
         }
 
-        private async void LoadData()
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            refreshTimerVersion++;
+        }
+
+        private void OnRefreshClicked()
+        {
+            LoadData(true);
+        }
+
+        // showProgress covers the page with the overlay and reports failures; a silent
+        // background refresh keeps the current map on screen when a reload fails.
+        private async void LoadData(bool showProgress)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            if (showProgress)
+            {
+                this.overlay.IsVisible = true;
+            }
             try
             {
                 ServiceHelper serviceHelper = new ServiceHelper();
                 var rs = await serviceHelper.GetNifty50ShareData(NiftyID);
                 var niftyShares = JsonConvert.DeserializeObject<Nifty50SharesRoot>(rs.Data);
-                this.overlay.IsVisible = true;
                 
                 var data = niftyShares.data.Where(x => x.priority == 0).OrderByDescending(x => x.pChange).ToList();
                 // The priority 1 row holds the index's own figures; priority 0 rows are the
@@ -68,26 +108,38 @@
                 {
                     lblnifty.TextColor = Color.Red;
                 }
-                for (int i = 0; i < 3; i++)
+                // Rows are sorted by descending pChange, so the first is the biggest gain and the
+                // last the biggest loss. Their sizes scale the card colours in GetColor. An empty
+                // list throws here, before the current map is touched, and ends in the catch below.
+                double max = data[0].pChange;
+                double min = Math.Abs(data[data.Count-1].pChange);
+                // The layout is built once; a reload only swaps the cards it placed last time,
+                // so definitions do not pile up and new cards do not stack over old ones.
+                if (!gridLayoutBuilt)
                 {
-                    grdMain.ColumnDefinitions.Add(new ColumnDefinition());
+                    for (int i = 0; i < 3; i++)
+                    {
+                        grdMain.ColumnDefinitions.Add(new ColumnDefinition());
+                    }
+                    for (int i = 0; i < 17; i++)
+                    {
+                        grdMain.RowDefinitions.Add(new RowDefinition());
+                    }
+                    gridLayoutBuilt = true;
                 }
-                for (int i = 0; i < 17; i++)
+                foreach (var oldCard in cards)
                 {
-                    grdMain.RowDefinitions.Add(new RowDefinition());
+                    grdMain.Children.Remove(oldCard);
                 }
+                cards.Clear();
                 int cCount = 0;
                 int cRow = 0;
-                // Rows are sorted by descending pChange, so the first is the biggest gain and the
-                // last the biggest loss. Their sizes scale the card colours in GetColor. An empty
-                // list throws here and ends in the error alert.
-                double max = data[0].pChange;
-                double min = Math.Abs(data[data.Count-1].pChange);
                 foreach (var item in data)
                 {
                     controls.ctlCardHeatMap cardHeatMap = new controls.ctlCardHeatMap();
                     cardHeatMap.SetData(item.symbol, item.pChange.ToString(), item.lastPrice.ToString(), GetColor(item.pChange, min, max));
                     grdMain.Children.Add(cardHeatMap, cCount, cRow);
+                    cards.Add(cardHeatMap);
                     cCount++;
                     // After column 2, placement wraps to the next row, giving three cards per row.
                     if (cCount > 2)
@@ -101,10 +153,14 @@
             }
             catch
             {
-                await this.DisplayAlert("Error", "Unable to process your request.Please connect to internet and try again.", "ok");
+                if (showProgress)
+                {
+                    await this.DisplayAlert("Error", "Unable to process your request.Please connect to internet and try again.", "ok");
+                }
             }
             // Runs after both success and the alert, so the overlay always clears.
             this.overlay.IsVisible = false;
+            isLoading = false;
         }
 
         private string GetColor(double perc, double min, double max)
